When the merge of duplicate entries cannot handle a matching pair, the failure says nothing useful. An Lt_ManakType with no merge rule goes to the general index-overflow stop with an empty list of strings. An Lt_HivunKizvaMukeretPromil entry with no first component fails on a bare index read. Whoever investigates cannot tell which entries were involved or why. Both cases should instead end the merge with an InvalidOperationException that states the reason and identifies both entries by position, type and source index. Pairs that merge or are passed over today must behave as before.

The merge has two places where a matching pair can turn out to be something it cannot deal with, and both report it badly. The first is the default branch of the switch on Lt_ManakType. The second is the Lt_HivunKizvaMukeretPromil case, which reads component [0] on both entries and, by its own comment, needs each of them to hold at least one.

In the default branch the code builds a new T_BH_ListOfOneString, puts nothing in it, and hands it to P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. So the one place that knows the offending type and both positions passes none of that on. The routine's name also announces an index overflow, while the actual cause is a type without a merge rule. Anyone starting from that report looks for the wrong fault.

There is a second weakness in the same branch. The comment there says that the flag is left true and the loops end as after a merge, but with nothing removed. If the stop routine ever comes back instead of ending the run, the scan probably starts over on an unchanged list and meets the same pair again. I do not know that the routine returns, but correct behaviour here should not hang on it. A throw at this point settles the question, because control cannot fall back into the loops.

I considered keeping the routine and filling the list with text. That would leave the misleading cause in place, and it would still depend on what the routine does afterwards. I also considered calling the routine first and throwing after it, but if it raises something itself, the useful message is never reached. A direct System.InvalidOperationException is the simplest way to get the right reason out, and it takes the place of the stop call.

This does change something a caller can notice: an unsupported type now surfaces as InvalidOperationException rather than as whatever the stop routine does. If some outer layer relies on the routine's own kind of stop, it needs to be checked before this goes in. The callers I know of from the other AutoWorking units use different members of this class, for setting mimush dates and for filling requests, so their calls are not affected by this.

For the Promil case, the missing component is only discovered by the read of [0] in the middle of the comparison's arguments. If the component collection behaves like an ordinary list, that probably gives an out-of-range exception about an index, with no hint of which of the two entries was empty. I want the check to happen before the comparison, once for the kept entry and once for the later one, so that the message can name the culprit and its partner.

I do that check by performing the same read inside a small try block and wrapping whatever it raises. The alternative is to test a length first, but the read is exactly the condition the comparison depends on, and it also covers a collection that is missing altogether. A broad catch is normally something I avoid. Here the block holds one read and nothing else, and the original exception stays attached as the inner one, so no information is lost.

Both messages need the same facts about an entry, so a single private function builds the description: the position, the Lt_ManakType and NumInt_SourceIndexeCreatingHadPeamiDemmand. It takes the list and an index, which matches how the merge addresses its entries. The source index matters because positions shift whenever an earlier merge takes an entry out. The position in the message is the one at the moment of failure, while the source index is what probably leads back to the demand that created the entry.

Take two matching entries at positions 0 and 1, with source indexes 4 and 7, of a type that has no case. Under the present lines the stop routine receives an empty list, and neither the type nor 4 nor 7 appears anywhere in what it is given. Under the new lines the exception says that the kept entry's Lt_ManakType has no merge rule, then describes the kept entry as index 0 with source index 4 and the later entry as index 1 with source index 7, each with its type.

Now take two matching Lt_HivunKizvaMukeretPromil entries at positions 2 and 3, with source indexes 5 and 9, where the one at 3 has an empty component collection. Today the read of [0] on that entry fails with nothing but the index. With the check in place, the kept entry passes, the later one fails, and the message says that the entry at index 3 with source index 9 has no readable first item in HivunKizvaMukeretComponents, and that the other entry is index 2 with source index 5. If both entries are empty, the kept one is named first, since it is checked first, and the later one appears as the other entry.

The successful path should not move. When both entries have a first component, the two checks only read it and return, and the same comparison follows. I do not want to validate the whole list up front either. An entry of an unsupported type that matches nothing never reaches the switch, so rejecting it in advance would turn acceptable input into an error. The checks therefore stay at the point where a matching pair is being handled.

One edge is worth stating in the comments rather than solving. The merge works in place, so pairs that were already merged before the failure stay merged in the list the caller holds. Undoing them would need a copy of the list, which is far more than a clearer error calls for. For the failing pair itself nothing has been changed, because the throw in the default branch and both component checks come before anything is folded into the kept entry. The file header and the method summary should both say so.

The comments need to follow as well. The note before the identity test says that the type checks set the flag back to false when the finer test fails, and it now has to mention that they can also throw. The default branch comment describes the empty list and the flag, and neither remains true, so it has to be rewritten. The component comment states the requirement for [0] and should say that it is now checked.

A test should pin down four things. A matching pair of an unsupported type raises InvalidOperationException, with both source indexes and the type in the message. A Promil pair with an empty component collection does the same, whichever of the two entries is the empty one, and keeps the original exception as the inner one. In both cases the failing pair is still in the list afterwards. A Promil pair with equal first components still merges, and an unmatched entry of an unsupported type still passes without any exception.

@@ -7,7 +7,9 @@
  * one is removed, so the earliest entry of a group survives. The second method reads the marker
  * and NumInt_NumberOfPrevoiuosMaasikim that the merge leaves on each entry, so its text reflects
  * merged results only when it runs after the first. Both methods work in place on the list passed
- * in.
+ * in. When the first method meets a matching pair that it cannot compare or merge, it throws a
+ * System.InvalidOperationException that describes both entries; pairs merged before that point
+ * stay merged.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_1_ForNameSpace
     {
@@ -27,6 +29,11 @@
         /// then a test chosen by Lt_ManakType. The entry at the lower index is kept and the later
         /// one is removed.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A matching pair has an Lt_ManakType without a merge rule, or one entry of a matching
+        /// Lt_HivunKizvaMukeretPromil pair has no first component. The message describes both
+        /// entries. The failing pair is left unchanged, but earlier merges are not undone.
+        /// </exception>
         public static void P_BH_WiseRet_DeleteIdenticalItems_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun
             (
               T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun
@@ -77,7 +84,7 @@
                             // Called on the scan entry with both entries as arguments. A false
                             // result keeps both loops going. A true result leads into the type
                             // checks below, which set the flag back to false when their finer test
-                            // fails.
+                            // fails, or throw when the pair cannot be compared or merged at all.
                             B_EndOfLooop_1 =
                                 ref_bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun[NumInt_Index_Scan].
                                 IsIdentical_PrisaDef_And_ManakType
@@ -91,22 +98,28 @@
                                 // The switch uses the kept entry's Lt_ManakType.
                                 switch (ref_bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun[NumInt_Index].Lt_ManakType)
                                     {
-                                // A type with no case below goes to
-                                // P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf with
-                                // a new, empty T_BH_ListOfOneString. The flag is left true here,
-                                // so the loops end as they would after a merge, with nothing
-                                // removed.
+                                // A type with no case below has no merge rule. Nothing can be
+                                // removed for such a pair, so restarting the scan would only meet
+                                // it again; the merge ends here with an exception that describes
+                                // both entries.
                                 default:
-                                        {
-                                        T_BH_ListOfOneString
-                                        T_BH_ListOfOneString_LocalVariable =
-                                        new
-                                        T_BH_ListOfOneString();
-
-                                        BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(T_BH_ListOfOneString_LocalVariable);
-                                        }
-
-                                    break;
+
+                                    throw new System.InvalidOperationException
+                                        (
+                                        "Cannot merge two matching entries: the kept entry's Lt_ManakType has no merge rule. Kept entry: " +
+                                        F_BH_WiseRet_DescribeItemForErrorMessage_UseingHonPaturForManakOrHivun
+                                            (
+                                            ref_bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun,
+                                            NumInt_Index
+                                            ) +
+                                        ". Later entry: " +
+                                        F_BH_WiseRet_DescribeItemForErrorMessage_UseingHonPaturForManakOrHivun
+                                            (
+                                            ref_bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun,
+                                            NumInt_Index_Scan
+                                            ) +
+                                        "."
+                                        );
 
                                 // Both Lt_HarataFromRezefKizva variants merge only if
                                 // F_BH_IsIdentical_MezahehMaavid_Kelet_And_TkufatAvoda also
@@ -226,7 +239,23 @@
                                 case Tlt_BH_IncomeExactType.Lt_HivunKizvaMukeretPromil:
 
                                     // Index [0] is read on both entries, so each must hold at
-                                    // least one component. Components are appended at the end, so
+                                    // least one component. This is checked first, the kept entry
+                                    // before the later one, so that a failure names the entry.
+                                    P_BH_WiseRet_CheckFirstHivunKizvaMukeretComponent_UseingHonPaturForManakOrHivun
+                                        (
+                                        ref_bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun,
+                                        NumInt_Index,
+                                        NumInt_Index_Scan
+                                        );
+
+                                    P_BH_WiseRet_CheckFirstHivunKizvaMukeretComponent_UseingHonPaturForManakOrHivun
+                                        (
+                                        ref_bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun,
+                                        NumInt_Index_Scan,
+                                        NumInt_Index
+                                        );
+
+                                    // Components are appended at the end, so
                                     // the kept entry's [0] stays its own first component, and
                                     // every later candidate is compared with it rather than with
                                     // the last one absorbed.
@@ -284,6 +313,61 @@
                             }
                         }
                     }
+                }
+            }
+
+        /// <summary>
+        /// Describes one entry for an error message. The index is the entry's position at the time
+        /// of the call, which earlier merges may have shifted, so the source index is given too.
+        /// </summary>
+        private static string F_BH_WiseRet_DescribeItemForErrorMessage_UseingHonPaturForManakOrHivun
+            (
+              T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun
+                ref_bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun,
+              int NumInt_Index
+            )
+            {
+            return
+                "index " + NumInt_Index.ToString() +
+                " (Lt_ManakType = " +
+                ref_bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun[NumInt_Index].Lt_ManakType.ToString() +
+                ", NumInt_SourceIndexeCreatingHadPeamiDemmand = " +
+                ref_bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun[NumInt_Index].NumInt_SourceIndexeCreatingHadPeamiDemmand.ToString() +
+                ")";
+            }
+
+        /// <summary>
+        /// Throws a System.InvalidOperationException when the first component of the entry at
+        /// NumInt_Index cannot be read. NumInt_Index_OtherItem is used only in the message.
+        /// </summary>
+        private static void P_BH_WiseRet_CheckFirstHivunKizvaMukeretComponent_UseingHonPaturForManakOrHivun
+            (
+              T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun
+                ref_bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun,
+              int NumInt_Index,
+              int NumInt_Index_OtherItem
+            )
+            {
+            // The try block holds this one read only, so any exception caught here means that the
+            // first component is not available.
+            try
+                {
+                object Object_FirstComponent =
+                    ref_bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun[NumInt_Index].HivunKizvaMukeretComponents[0];
+                }
+            catch (System.Exception Exception_LocalVariable)
+                {
+                throw new System.InvalidOperationException
+                    (
+                    "Cannot compare two matching entries: the entry at " +
+                    F_BH_WiseRet_DescribeItemForErrorMessage_UseingHonPaturForManakOrHivun
+                        (ref_bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun, NumInt_Index) +
+                    " has no readable first item in HivunKizvaMukeretComponents. Other entry: " +
+                    F_BH_WiseRet_DescribeItemForErrorMessage_UseingHonPaturForManakOrHivun
+                        (ref_bH_WiseRet_Event_AutoWorking_1_UseingHonPaturForManakOrHivun, NumInt_Index_OtherItem) +
+                    ".",
+                    Exception_LocalVariable
+                    );
                 }
             }
 
